Previewing a step's SQL can freeze the caller. Once the preview job is done, the query is prepared and run on whatever thread the method happens to be on. If the job was already complete, that is the caller's own thread, for the whole length of the query. Preview should hand back a pending task whenever it still has a query to run. Cancelling after the job has finished should also stop the remaining preparation and end the preview as cancelled, without sending the query. Results, errors and what the reported time measures should stay as they are.

Preview has two phases. It awaits the job runner, then builds a query and calls ExecuteTableQuery on the command executor. The first phase is asynchronous. The second is not: ExecuteTableQuery returns an IDataTable rather than a task, and the comment beside it admits that the async method blocks its thread while the query runs. What it leaves open is which thread that is, and the answer depends on how the job finished.

The await on the job uses ConfigureAwait(false), which looks as if it guarantees that the rest runs away from the caller. It does not. ConfigureAwait only decides where a continuation goes when the awaited task is still incomplete. If RunJob returns a task that has already completed, there is no continuation to schedule and execution carries straight on in the caller's stack. This class sits in a UI namespace, so that caller is probably often the UI thread.

Take a runner that returns an already completed job and an executor that needs five seconds. Under the present lines, the call to Preview does not return for five seconds, and the task it then hands back is already finished. The async signature has bought the caller nothing. With the new lines, the same call returns a pending task as soon as the worker is started, and the five seconds pass on another thread. When the job is genuinely asynchronous, the present code usually lands on a pool thread, so the freeze depends on timing, which makes it easy to miss.

The blocking part is wider than ExecuteTableQuery. CreateQuery resolves every token into a list, and GetTableForStep passes the command executor to the table provider, as does the call that creates the preview table id generator. Any of these may do real work, perhaps even against the warehouse. Moving only the execute call would leave that preparation on the caller's thread, so I want everything after the job to move together. A method called ExecuteQuery takes over that tail, and Preview only awaits the job and then awaits the worker.

For the worker I considered Task.Run, which would fix the freeze in one line. The drawback is that a warehouse query can hold its thread for a long time, and a few slow previews would tie up pool threads that other continuations need. Task.Factory.StartNew with LongRunning asks the default scheduler for a thread outside the pool. The cost of creating a thread is small next to a warehouse query. I name TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, and that could be one bound to the UI.

Another idea is to put Task.Yield after the job await, but Yield returns to the captured synchronization context when there is one, which is exactly the thread I want to leave. An asynchronous version of ExecuteTableQuery would be the cleanest answer in the long run, since no thread would be held at all. That belongs to the executor's own contract, though, and would have to reach every implementation of it. The worker solves the caller's problem without touching that interface.

Cancellation is the second gap. CreateQuery receives no token today, so once the job is done nothing in the preparation can be interrupted. The only place where the token still counts is ExecuteTableQuery, and how quickly that reacts to a token cancelled beforehand is up to the executor. I pass the token to StartNew, so work cancelled before it starts never runs. I also check it before each token is resolved, and once more just before the query goes out.

Suppose a statement has three tokens and the user cancels while the first is being resolved. Under the present lines all three are resolved and ExecuteTableQuery is still called, with a token that is already cancelled. Under the new lines the first resolution finishes, the check ahead of the second throws OperationCanceledException, and the executor is never called. A statement with no tokens skips the check inside the list, which is why the one before execution is needed as well. I do not check after the query has returned: a finished result is worth handing over.

This is a difference a caller can notice. A token cancelled after the job completes now always ends the preview as cancelled if the query has not been sent, even with an executor that would have ignored it. When the worker never starts, the await throws TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type catches both. The runner is already documented to throw on cancellation, so callers probably handle this outcome today.

Other failures should look the same as before. Awaiting the worker's task rethrows the original exception instead of an AggregateException, so an error from the executor or from resolving a token reaches the caller with its own type. If the executor itself throws OperationCanceledException in the middle of a query, it passes through the await in the same way, and the task returned by Preview still ends as cancelled.

The timing needs some care. The stopwatch has to start inside the worker, directly before ExecuteTableQuery. Wrapped around the await it would also count thread start-up, token resolution and table lookup, and the reported span would grow for reasons unrelated to the user's SQL. Keeping it next to the execute call preserves its present meaning, and I extend its comment to name the new things it leaves out.

One consequence is worth checking. With the caller no longer held, a user can start a second preview while the first query is still running, and both go through the same command executor. That overlap is already possible whenever a job completes asynchronously, so it is not a new demand on the executor, but it may happen more often. The constructor and Preview's signature stay as they are, so the existing tests, which build the previewer from six arguments with a mocked runner, still compile.

The main test should use a runner returning a completed task and an executor that waits on a gate. Preview must return while the gate is closed, with its task incomplete, and yield the expected table once the gate opens. A second test cancels from inside the first token's resolution and verifies that later tokens are not resolved and the executor is not called. A third has the executor throw a specific exception and checks that awaiting Preview surfaces that same type.

@@ -3,8 +3,10 @@
  * step's preview job through the job runner, which throws on validation failure, preview failure
  * or cancellation. CreateQuery then builds a query whose input table is the previous step's table
  * (or the loader job's table when no step precedes) and whose output table is the preview job's
- * table. The query is executed synchronously on the shared command executor, timed, and wrapped as
- * a SampledDataTable together with the pipelines the job sampled.
+ * table. The query is built and executed on a worker thread of its own, because the shared command
+ * executor only offers a blocking call and the caller may be the UI thread. It is timed, and wrapped
+ * as a SampledDataTable together with the pipelines the job sampled. Cancelling between the end of
+ * the job and the start of the query ends the preview without sending the query.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,16 @@
             _tableIdGeneratorFactory = tableIdGeneratorFactory;
         }
 
+        /// <summary>
+        /// Runs the step's preview job, then the statement against the tables that job produced.
+        /// </summary>
+        /// <remarks>
+        /// Once the job has completed, the remaining work never runs on the calling thread, even if the
+        /// job was already complete when it was awaited.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled after the job completed but before the query was sent.
+        /// </exception>
         public async Task<(SampledDataTable, TimeSpan span)> Preview(IPipeline pipeline,
                                                                                     Guid stepId,
                                                                                     ITokenizedSqlStatement sqlExpression,
@@ -64,13 +76,36 @@
                                                                                                cancellationToken)
                                                                     .ConfigureAwait(false);
 
-            QStatementQuery query = CreateQuery(pipeline, sqlExpression, stepId, completedJob);
+            // Awaiting a job that has already completed carries on synchronously, whatever
+            // ConfigureAwait says, so we may still be on the caller's thread here. Everything that
+            // is left to do can block, so all of it goes to the worker.
+            return await RunOnWorkerThread(() => ExecuteQuery(pipeline, sqlExpression, stepId, completedJob, cancellationToken),
+                                           cancellationToken)
+                         .ConfigureAwait(false);
+        }
 
-            // Only the query execution is timed; the preview job run above and the table
-            // reordering below are excluded from the returned span.
+        /// <summary>
+        /// Builds the query for the step, executes it and wraps the result. This blocks from start to
+        /// finish, so it should only be called through <see cref="RunOnWorkerThread{T}"/>.
+        /// </summary>
+        (SampledDataTable, TimeSpan) ExecuteQuery(IPipeline pipeline,
+                                                  ITokenizedSqlStatement sqlExpression,
+                                                  Guid stepId,
+                                                  IPreviewPipelineStepJob completedJob,
+                                                  CancellationToken cancellationToken)
+        {
+            QStatementQuery query = CreateQuery(pipeline, sqlExpression, stepId, completedJob, cancellationToken);
+
+            // Last chance to stop without involving the warehouse. From here on, cancellation is up
+            // to the command executor.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only the query execution is timed; the preview job, the start of the worker thread, the
+            // building of the query above and the table reordering below are excluded from the
+            // returned span.
             var stopwatch = Stopwatch.StartNew();
-            // ExecuteTableQuery returns a table rather than a task, so this async method blocks
-            // its thread while the query runs; the token is passed through to it.
+            // ExecuteTableQuery returns a table rather than a task, so it holds the worker thread
+            // while the query runs; the token is passed through to it.
             IDataTable result = _warehouseOperationContext.CommandExecutor.ExecuteTableQuery(query, cancellationToken);
             stopwatch.Stop();
 
@@ -85,11 +120,14 @@
         /// We need to create a table id generator that is capable of resolving the TokenisedSqlStatement's referenced pipelines. 
         /// <para>At the moment, we don't need the pipeline steps themselves resolving as we use the output table replacer from the 
         /// step we are previewing, and the input table replacer from the step before. All we need is a token list.</para>
+        /// <para>Resolving tokens and looking up tables may be slow, so this runs on the worker thread and gives up 
+        /// with an <see cref="OperationCanceledException"/> if the token is cancelled before every token is resolved.</para>
         /// </remarks>
         QStatementQuery CreateQuery(IPipeline pipeline,
                                     ITokenizedSqlStatement sqlExpression, 
                                     Guid stepId,
-                                    IPreviewPipelineStepJob completedJob)
+                                    IPreviewPipelineStepJob completedJob,
+                                    CancellationToken cancellationToken)
         {
             // StepBefore uses TakeWhile to keep steps up to, but not including, stepId, so
             // LastOrDefault yields the step just before it. For steps A, B, C and stepId C the
@@ -102,7 +140,13 @@
 
             // Every token is resolved up front into a list, and table ids come from a preview
             // generator bound to the same command executor that will run the query.
-            var tokenProvider = new TokensProvider(sqlExpression.Tokens.Select(p => p.Resolve()) .ToList(),
+            // Cancellation is checked before each token, so no further ones are resolved after it.
+            var tokenProvider = new TokensProvider(sqlExpression.Tokens.Select(p =>
+                                                                        {
+                                                                            cancellationToken.ThrowIfCancellationRequested();
+                                                                            return p.Resolve();
+                                                                        })
+                                                                       .ToList(),
                                                    _tableIdGeneratorFactory.CreateForPreview(_warehouseOperationContext.CommandExecutor));
                                                                                                                    
             // Current-table tokens map to the preview job's TableId.
@@ -116,6 +160,20 @@
         /// command executor as the query.
         /// </summary>
         ITableId GetTableForStep(IPipeline pipeline, IStep step) => _pipelineTableProvider.GetStepTableId(pipeline, step, _warehouseOperationContext.CommandExecutor);
+
+        /// <summary>
+        /// Starts blocking work away from the calling thread. Work cancelled before it starts is never run.
+        /// </summary>
+        /// <remarks>
+        /// A warehouse query can hold its thread for a long time, so LongRunning is used to keep it off the
+        /// thread pool. The default scheduler is named explicitly because StartNew would otherwise use the
+        /// current one, which may be bound to the UI thread.
+        /// </remarks>
+        static Task<T> RunOnWorkerThread<T>(Func<T> work, CancellationToken cancellationToken) =>
+            Task.Factory.StartNew(work,
+                                  cancellationToken,
+                                  TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach,
+                                  TaskScheduler.Default);
 
         // Note: we're purposefully using IReadOnlyCollection<IStep>.TakeWhile() instead of ImmutableList<IStep>.TakeWhile() here
         // because it avoids allocating an enormous number of redundant steps.
